When the selected building nears the screen edge, the home camera pans at one fixed step per frame. It goes from still to full speed at once, and the speed is the same whether the building has just crossed the margin or is nearly off screen. In a corner the sideways step is sent twice in a frame. Make edge panning start gently, build up over a short time, and run faster the deeper the building sits past the margin, with one camera move per frame. The feel should be tunable in the inspector. When panning starts and stops must not change.

Edge panning in `MoveHomeCamera` is all or nothing today. Each axis compares the projected point with a limit, and once the point reaches it, `deltaPos` takes plus or minus `mCameraSpeed`, which is 1.5. Nothing in the calculation knows how far past the limit the point is, or how long the pan has been running.

That has two visible consequences. The camera goes from standing still to its full step in a single frame, which probably reads as a jerk, especially when the arrows open on a building already near the edge. And a player dragging a building towards a distant spot cannot ask for more speed by pushing closer to the edge, nor for less by staying near the margin.

The corner case is a separate oddity in the same block. Each of the four checks calls `MoveCanera` with whatever `deltaPos` holds so far, so two crossed margins mean two calls. The comment there gives the example: the point (400,300) on a 1280x720 screen sends (-1.5,0) and then (-1.5,-1.5). If `MoveCanera` adds its argument to the camera position, as it probably does, the camera moves 3.0 sideways and only 1.5 vertically.

I want the corner fixed as part of this work, not left alone. Once the step is meant to express depth, sending the x part twice would make the sideways speed wrong by a factor of two exactly when both margins are crossed. So I compute both axes first and make one `MoveCanera` call with the finished vector.

For depth, I keep `mCameraSpeed` as the base and scale it between two rates: half at the margin and double at the screen edge. `Mathf.InverseLerp` from the limit to the half screen gives the position inside the margin band, and it clamps, so a building beyond the edge does not push the speed past double. The same helper serves both axes, since they differ only in half size and margin.

For the start, I keep a running time for the current pan and scale the whole vector from one fifth up to its full value over 0.4 seconds. Scaling the vector rather than each axis keeps the direction of a diagonal pan steady while it builds up. An alternative is to ease the speed towards its target and also glide out at the end, but then the camera would keep moving after the building is clear of the margin. That would alter when panning stops, and the flag handling depends on it.

Some values make this concrete. At x = 400 and y = 0 on a 1280x720 screen, the present code sends -1.5 on x from the first frame. With the new scaling the point is 10 units into a band 250 wide, so the rate is 0.56 and the settled step is -0.84; the first frame of the pan sends about -0.168. At x = 640 the present step is still -1.5, while the new one starts at -0.6 and settles at -3.0.

For the corner point (400,300), the y limit is 210 and the band is 150 wide, so y is 0.6 of the way in and its rate is 1.4. The settled move is one call with (-0.84,-2.1), in place of the two calls that exist now. The vertical part is larger because the building really is deeper past that margin.

The comparisons themselves stay inclusive: a point exactly on the limit still pans, and a point just inside does not. That matters because the test on `deltaPos` decides whether `mUpdateUIpos` is cleared. A step of zero would count as no pan and switch panning off too early, so both the margin rate and the starting rate have an inspector range that begins at 0.1. A pan that is under way therefore always has a nonzero step, and the building does reach the clear area, only more slowly over the last stretch.

The running time has to go back to zero at the right moments, or the gentle start would work only once. It resets when neither axis is past a margin, and also in the early return when both `mUpdatePos` and `mUpdateUIpos` are off. The second case matters when a drag ends while the camera is still panning: without it, the next drag to the edge would start at full speed.

Opening the panel and switching building need the same care. `OnEnable` positions the panel straight away and so can already pan, which means the time must be cleared before that call. `Show` can also be given another building while the panel is up. The building info code and the home scene both call it with a GUID and an index, and neither call needs to change. I reset there only when the GUID differs from the stored one, because a repeated call for the same building in the middle of a pan should not hold the camera at its slowest speed.

The four settings are public fields, so they can be adjusted in the inspector without touching code. A build-up time of 0 skips the gentle start entirely, and setting both edge rates to 1 as well gives back a constant step of 1.5, apart from the corner now being a single move. I leave `mCameraSpeed` private, since the rates already cover the tuning.

I do not tackle frame rate here. The step is sent per frame today and stays per frame, so a slower device still pans more slowly; only the build-up is measured in seconds. It uses `Time.deltaTime`, so if the game ever sets the time scale to zero with this panel open, a pan would stay at its starting rate. It would still move, which seems acceptable, but it is worth checking whether the home scene ever does that.

A test should pin the settled step at the limit, in the middle of the band, at the screen edge and beyond it, on both sides so the sign is covered. It should also check that a corner produces exactly one camera move, that a point inside the margins produces none and clears `mUpdateUIpos` when `mUpdatePos` is off, and that `MoveBuildEx` still follows the camera move while dragging. Finally, it should confirm that the gentle start returns after the building leaves the margin and after a different building is selected.

@@ -4,7 +4,8 @@
  * one of three arrow layouts, stores the GUID, and turns the panel on at zero alpha. On every
  * frame, Update projects the building's position into UI coordinates, moves the panel there, and
  * passes that point to MoveHomeCamera. SetActive clears the stored GUID and then calls Show again
- * with HomeUIBase's static BuildGUID and BuildPos.
+ * with HomeUIBase's static BuildGUID and BuildPos. Edge panning starts gently, builds up over a
+ * short time, and runs faster the deeper the building sits past the margin.
  */
 using UnityEngine;
 
@@ -27,10 +28,33 @@
     /// </summary>
     private float mDisY = 150.0f;
     /// <summary>
-    /// Step size sent to MoveCanera on each axis for every frame the panel stays past a margin. Its
-    /// sign is the opposite of the side that was crossed.
+    /// Base step size for edge panning, per axis and per frame. EdgeStep scales it by how far past
+    /// the margin the panel is, and PanEase scales it again while a pan is starting. The sign of
+    /// the step is the opposite of the side that was crossed.
     /// </summary>
     private float mCameraSpeed = 1.5f;
+
+    /// <summary>
+    /// Share of mCameraSpeed used right at the margin. It stays above zero because a step of zero
+    /// counts as no pan.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mEdgeSlowRate = 0.5f;
+    /// <summary>
+    /// Share of mCameraSpeed used at the screen edge and beyond it.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float mEdgeFastRate = 2.0f;
+    /// <summary>
+    /// Share of the full step used on the first frame of a pan. It stays above zero for the same
+    /// reason as mEdgeSlowRate.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mPanStartRate = 0.2f;
+    /// <summary>
+    /// Seconds a pan takes to build up to its full step. With 0 the full step is used at once.
+    /// </summary>
+    public float mPanEaseTime = 0.4f;
 
     public GameObject mUpObj = null;
     public GameObject mDownObj = null;
@@ -70,6 +94,11 @@
     /// it to find the building again.
     /// </summary>
     private ulong mGUID = 0;
+
+    /// <summary>
+    /// Seconds the current pan has been running. It is 0 whenever the camera is not panning.
+    /// </summary>
+    private float mPanTime = 0f;
 
     /// <summary>
     /// 获取界面类型
@@ -115,6 +144,9 @@
 
     void OnEnable()
     {
+        // A newly opened panel starts its pan gently. This comes first because positioning the
+        // panel can already move the camera.
+        mPanTime = 0f;
         // Positions the panel as soon as it is enabled, before the first Update runs.
         SetupArrowDlgPos();
     }
@@ -188,6 +220,12 @@
             right = mRightPos3;
         }
 
+        // Another building starts a new pan. A repeated call for the same building keeps the pan
+        // that is already running.
+        if (mGUID != GUID)
+        {
+            mPanTime = 0f;
+        }
         mGUID = GUID;
 
         mUpObj.transform.localPosition = new Vector3(up.x, up.y, 0);
@@ -215,46 +253,22 @@
         // Panning happens only if one of the two flags is set.
         if (!mUpdatePos && !mUpdateUIpos)
         {
-            return;
-        }
-        float maxX = (Game.UIScreen.x / 2) - mDisX;
-        float minX = -maxX;
-        float maxY = (Game.UIScreen.y / 2) - mDisY;
-        float minY = -maxY;
+            mPanTime = 0f;
+            return;
+        }
+        // Both axes are worked out first, so a corner moves the camera once per call. For example,
+        // the point (400,300) on 1280x720 settles at (-0.84,-2.1) with the default rates.
         Vector2 deltaPos = Vector2.zero;
-        // Each axis check calls MoveCanera with the deltaPos built up so far, so a corner causes
-        // two calls. For example, the point (400,300) on 1280x720 first sends (-1.5,0) and then
-        // (-1.5,-1.5).
-        if (curPos.x >= maxX)
-        {
-            deltaPos.x = -mCameraSpeed;
-            Home.mHomeCamera.MoveCanera(deltaPos);
-
-        }
-        if (curPos.x <= minX)
-        {
-            deltaPos.x = mCameraSpeed;
-            Home.mHomeCamera.MoveCanera(deltaPos);
-
-
-        }
-        if (curPos.y >= maxY)
-        {
-            deltaPos.y = -mCameraSpeed;
-            Home.mHomeCamera.MoveCanera(deltaPos);
-
-        }
-        if (curPos.y <= minY)
-        {
-            deltaPos.y = mCameraSpeed;
-            Home.mHomeCamera.MoveCanera(deltaPos);
-
-        }
+        deltaPos.x = EdgeStep(curPos.x, Game.UIScreen.x / 2, mDisX);
+        deltaPos.y = EdgeStep(curPos.y, Game.UIScreen.y / 2, mDisY);
+        deltaPos *= PanEase();
         // While mUpdatePos is true, a pan keeps mUpdateUIpos on and moves the building with the
         // touch point. With mUpdatePos false and no pan, mUpdateUIpos is cleared, and panning
         // stops until one flag is set again.
         if (deltaPos.x != 0 || deltaPos.y != 0)
         {
+            Home.mHomeCamera.MoveCanera(deltaPos);
+            mPanTime += Time.deltaTime;
             if (mUpdatePos)
             {
                 mUpdateUIpos = true;
@@ -263,6 +277,7 @@
         }
         else
         {
+            mPanTime = 0f;
             if (!mUpdatePos)
             {
                 mUpdateUIpos = false;
@@ -270,4 +285,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Full pan step for one axis, or 0 while the panel is inside the margins. The step grows
+    /// evenly from the margin to the screen edge and stays at its largest beyond the edge. For
+    /// example, pos 400 with halfScreen 640 and margin 250 is 10 units past the limit of 390 and
+    /// gives -0.84.
+    /// </summary>
+    private float EdgeStep(float pos, float halfScreen, float margin)
+    {
+        float limit = halfScreen - margin;
+        if (pos < limit && pos > -limit)
+        {
+            return 0f;
+        }
+        float depth = Mathf.InverseLerp(limit, halfScreen, Mathf.Abs(pos));
+        float step = mCameraSpeed * Mathf.Lerp(mEdgeSlowRate, mEdgeFastRate, depth);
+        return pos > 0 ? -step : step;
+    }
+
+    /// <summary>
+    /// Share of the full step to use now, rising from mPanStartRate to 1 over mPanEaseTime seconds.
+    /// </summary>
+    private float PanEase()
+    {
+        if (mPanEaseTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(mPanStartRate, 1f, mPanTime / mPanEaseTime);
+    }
 }
